SafeMemoryStream is supposed to make reads safe, but its guard trusts its own byte counts and not where the stream really is. If values are written and then read back, or if a write happens part-way through reading, the reads start at the wrong offset. A read can then return true with a stale value, or a write can overwrite data not yet read. Loading received bytes without a prior Clear also mixes in the old contents and keeps the old read count. Separately, the low-level read helpers decode leftover buffer bytes when the stream runs short.

Reads and writes should always land where the counts say. Loading received bytes should always start fresh. A short read should fail loudly rather than return garbage.

The extension methods at the top read values through one static scratch buffer. ReadInt, ReadFloat and ReadVector3 each call stream.Read(buffer, 0, 4) and then decode buffer[0..3]. None of them looks at what Read returns. A MemoryStream returns fewer bytes than requested when it is near its end, and none at all when it is at its end. In that case the untouched part of the buffer still holds bytes from whatever value was decoded before. For example, with two bytes left, ReadInt decodes those two fresh bytes glued to two bytes of an older value, and it raises no sign of trouble.

SafeMemoryStream is meant to stop this by checking UnreadBytesLeft, which is length minus bytesRead, before each read. But those two counters are kept independently of the stream's actual position, and nothing ever lines the two up. Writes append at wherever the position happens to be. Reads consume from wherever the position happens to be. The counters only agree with the stream in the two patterns the header comment describes. Any other sequence lets the guard pass while the stream reads from the wrong place.

The simplest case is Clear, then WriteInt(7), then ReadInt(out x). After the write, length is 4, bytesRead is 0 and the stream position is 4. The guard sees 4 unread bytes and calls stream.ReadInt(). That Read returns 0 bytes, because the position is already at the end, so the buffer is never refilled. ReadInt then reports true with whatever int the scratch buffer last held, and it advances bytesRead to 4. The caller believes it read 7.

Interleaving goes wrong in the other direction. Suppose 16 received bytes have been loaded and one ReadInt has run, so the position is 4. A WriteBool(true) now writes its byte at offset 4. That silently overwrites the first byte of the Vector3 that was about to be read. Meanwhile length becomes 17 even though the stream is still 16 bytes long.

WriteByteArrayAndSeekToBeginning has its own trap, which its comment already admits: it sets length but assumes the stream is empty, and it never resets bytesRead. Take a stream that still holds a 16-byte outgoing message made of an int and a Vector3, whose first 4 bytes were read earlier. Loading 8 received bytes into it gives a 24-byte stream with length 8 and bytesRead still 4. After the seek to 0, UnreadBytesLeft reports 4 bytes left. The next ReadInt returns the old message's first int, not the received one. In the program, VRNetManager shares one static safeStream for both sending and receiving, which is exactly where such leftovers could come from if a Clear were ever missed.

The fix I want rests on the counters, not on the stream position. length already says where the next write belongs, and bytesRead already says where the next read starts. So I add two small private helpers. SeekToWriteEnd puts the stream at offset length. SeekToReadPosition puts it at offset bytesRead. Every Write method calls the first before writing. Every Read method calls the second, but only inside its UnreadBytesLeft branch. That placement keeps the class summary true: a failed read still leaves the stream unmoved and returns the default output.

With that in place, the Clear, WriteInt(7), ReadInt example seeks to 0 and returns 7. The interleaved WriteBool lands at offset 16, where length points, and the pending Vector3 is untouched.

I considered the other approach the code invites: drop the counters and compute UnreadBytesLeft as stream.Length minus stream.Position. That fails the write-then-read case in the opposite way. After any write the position sits at the end, so the stream would report zero bytes left even though nothing has been read. It would also do nothing for a write that follows a partial read. Keeping the counters as the single source of truth and positioning the stream from them is the smaller and more predictable choice.

WriteByteArrayAndSeekToBeginning should mean "this is now the received message," whatever came before. So it first calls the existing Clear extension on the stream, then writes the bytes and sets length to their count. It also resets bytesRead to 0 before seeking to the beginning. Its comment, which currently warns that length only matches after Clear, becomes false and gets replaced. In the 16-plus-8 example the stream now holds exactly the 8 received bytes with bytesRead at 0, and the first ReadInt returns the first received int.

For the extension reads, I route all three through a private ReadIntoBuffer helper. It loops on stream.Read until it has the requested count. If Read returns nothing before then, it throws an EndOfStreamException, which lives in System.IO and is already imported. Throwing is right at this level. These methods return the value directly and have no way to report failure, and decoding partial stale bytes is worse than an exception. The loop also covers a Read that returns a partial count, which the current code silently ignores. ReadVector3 keeps its x, y, z order and its 12-byte layout.

Nothing changes in the byte format. Each int, float and Vector3 component is still 4 bytes from BitConverter, a bool is still one byte, and Vector3 is still x, then y, then z. So any data the peer sends keeps decoding identically.

The two documented usage patterns keep their results. In the send path, VRNetManager clears, writes the message type, vectors, bools and floats, then calls ReadByteArray. Each write now seeks to length first, and since length always equals the written size there, the bytes come out the same. In the receive path it clears, loads the decoded bytes and reads in order. The reads now seek to bytesRead first, which is exactly where the stream already was in that pattern. So every ReadInt, ReadVector3, ReadBool and ReadFloat returns what it does today.

On edge cases: ReadBool still counts a byte other than 0 or 1 as consumed, and because the read position comes from bytesRead, the next read correctly starts after it. ReadByteArray still returns the whole stream via ToArray, regardless of read progress. The stream == null checks stay as they are. The UnreadBytesLeft example comment remains accurate. The header comment and the field documentation both need a sentence about the positioning and about loading bytes replacing the old contents, because their current wording implies the counters are only consulted for the size check.

A test should pin down several things. First, a write-then-read round trip: WriteInt(7) followed by ReadInt gives true and 7. Second, a WriteBool made after one ReadInt on a loaded 16-byte message leaves the following ReadVector3 intact and appends the bool at the end. Third, WriteByteArrayAndSeekToBeginning on a stream that was not cleared and was partly read yields exactly the new bytes, with UnreadBytesLeft equal to their length. Finally, calling the ReadInt extension directly on a MemoryStream with only two bytes left throws EndOfStreamException, instead of returning a value built partly from an earlier read.

@@ -1,11 +1,13 @@
 /*
  * Writes ints, floats and Vector3s to a MemoryStream as raw 4-byte values, and reads them back the
  * same way. SafeMemoryStream wraps such a stream and keeps its own count of bytes written and
- * bytes read, so each read can first check that enough data is left. The extension reads all share
- * one static scratch buffer and overwrite its first four bytes before converting. There are two
- * ways to use it: write values and then call ReadByteArray to get the bytes, or call Clear, pass
- * received bytes to WriteByteArrayAndSeekToBeginning, and then call the Read methods in the same
- * order and with the same types the values were written in.
+ * bytes read, so each read can first check that enough data is left, and it positions the stream
+ * from those counts before every read and write. The extension reads all share one static scratch
+ * buffer and overwrite its first bytes before converting, and they throw rather than decode a value
+ * the stream did not fully supply. There are two ways to use it: write values and then call
+ * ReadByteArray to get the bytes, or pass received bytes to WriteByteArrayAndSeekToBeginning, which
+ * replaces whatever the stream held, and then call the Read methods in the same order and with the
+ * same types the values were written in.
  */
 using System;
 using System.IO;
@@ -47,26 +49,46 @@
         public static int ReadInt(this MemoryStream stream)
         {
             // This reads from the stream's current position, and the int is decoded from
-            // buffer[0..3].
-            stream.Read(buffer, 0, 4);
+            // buffer[0..3], which ReadIntoBuffer either fills completely or throws.
+            ReadIntoBuffer(stream, 4);
             return BitConverter.ToInt32(buffer, 0);
         }
 
         public static float ReadFloat(this MemoryStream stream)
         {
-            stream.Read(buffer, 0, 4);
+            ReadIntoBuffer(stream, 4);
             return BitConverter.ToSingle(buffer, 0);
         }
 
         public static Vector3 ReadVector3(this MemoryStream stream)
         {
-            stream.Read(buffer, 0, 4); //x
+            ReadIntoBuffer(stream, 4); //x
             float x = BitConverter.ToSingle(buffer, 0);
-            stream.Read(buffer, 0, 4); //y
+            ReadIntoBuffer(stream, 4); //y
             float y = BitConverter.ToSingle(buffer, 0);
-            stream.Read(buffer, 0, 4); //z
+            ReadIntoBuffer(stream, 4); //z
             float z = BitConverter.ToSingle(buffer, 0);
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Fills buffer[0..count-1] from the stream's current position. Stream.Read may return fewer
+        /// bytes than asked for, and near the end of the stream it does, so this keeps reading until
+        /// count bytes have arrived. If the stream runs out first it throws instead of leaving bytes
+        /// of an earlier value in the buffer to be decoded.
+        /// </summary>
+        static void ReadIntoBuffer(MemoryStream stream, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException($"Expected {count} bytes but only {offset} were left in the stream.");
+                }
+                offset += read;
+            }
         }
 
         public static void Clear(this MemoryStream stream)
@@ -87,11 +109,23 @@
         MemoryStream stream = new MemoryStream();
         /// <summary>
         /// length counts the bytes written, and bytesRead counts the bytes consumed by the Read
-        /// methods. UnreadBytesLeft is their difference.
+        /// methods. UnreadBytesLeft is their difference. Writes always go at offset length and reads
+        /// always start at offset bytesRead, whatever position an earlier read or write left the
+        /// stream at.
         /// </summary>
         long length = 0;
         long bytesRead = 0;
 
+        void SeekToWriteEnd()
+        {
+            stream.Seek(length, SeekOrigin.Begin);
+        }
+
+        void SeekToReadPosition()
+        {
+            stream.Seek(bytesRead, SeekOrigin.Begin);
+        }
+
         public void Clear()
         {
             stream.Clear();
@@ -108,10 +142,12 @@
 
         public void WriteByteArrayAndSeekToBeginning(byte[] bytes)
         {
+            // Whatever the stream held before is dropped, so it holds exactly these bytes and
+            // reading starts at the first of them even if Clear was not called first.
+            stream.Clear();
             stream.Write(bytes, 0, bytes.Length);
-            // length is set here, not added to, so it matches the stream contents only if the
-            // stream was empty beforehand, as it is after Clear.
             length = bytes.Length;
+            bytesRead = 0;
             stream.Seek(0, SeekOrigin.Begin);
         }
 
@@ -119,6 +155,7 @@
         {
             // A bool takes one byte, 1 for true and 0 for false, which are the only two values
             // ReadBool accepts.
+            SeekToWriteEnd();
             if (b) stream.WriteByte(1);
             else stream.WriteByte(0);
             length += 1;
@@ -126,18 +163,21 @@
 
         public void WriteInt(int i)
         {
+            SeekToWriteEnd();
             stream.WriteInt(i);
             length += 4;
         }
 
         public void WriteFloat(float f)
         {
+            SeekToWriteEnd();
             stream.WriteFloat(f);
             length += 4;
         }
 
         public void WriteVector3(Vector3 v3)
         {
+            SeekToWriteEnd();
             stream.WriteVector3(v3);
             length += 12;
         }
@@ -160,6 +200,7 @@
             }
             if (UnreadBytesLeft() >= 1)
             {
+                SeekToReadPosition();
                 int readByte = stream.ReadByte();
                 bytesRead += 1;
                 if (readByte == 1)
@@ -195,6 +236,7 @@
             // nor bytesRead moves.
             if (UnreadBytesLeft() >= 4)
             {
+                SeekToReadPosition();
                 output = stream.ReadInt();
                 bytesRead += 4;
                 return true;
@@ -214,6 +256,7 @@
             }
             if (UnreadBytesLeft() >= 4)
             {
+                SeekToReadPosition();
                 output = stream.ReadFloat();
                 bytesRead += 4;
                 return true;
@@ -233,6 +276,7 @@
             }
             if (UnreadBytesLeft() >= 12)
             {
+                SeekToReadPosition();
                 output = stream.ReadVector3();
                 bytesRead += 12;
                 return true;
